In scale mode the hatch scale spinner takes only a single plain number. Someone who thinks of a scale as 1:4 or 1:50 has to work out the decimal first, which is slow and easy to get wrong.

Let a ribbon author allow ratio entry on a scale spinner through an `AcceptsRatio` property, off by default and carried over when the spinner is copied. The first number divided by the second becomes the value, under the same minimum rule as a typed number. Malformed ratios count as unparsable. Spinners showing drawing units, and spinners without the option, must behave as they do now.

In scale mode the typed text goes whole to `TextIPEUtils.StringToNoUnitsNumber`, and whatever that yields is the only value the spinner can take. This class has no notion of a ratio. A drafter who has 1:4 in mind must divide first and type 0.25. That is trivial for 1:4 but not for 1:48 or 3:7, and a slip there gives a wrong pattern density without any complaint, because the wrong decimal is a perfectly valid number.

Take "1:4" on a scale spinner with Minimum 0 under an ordinary culture. Today the string reaches the number parser with its colon. It probably reports failure, so the conversion gives null as for any unparsable text; I should check that, since a lenient parser could stop at the colon and give 1. With ratio entry on, the text splits into "1" and "4", both are parsed, and the result is 0.25, which is above 0 and is returned. Plain "0.25" takes the same parser call as now in either case.

I make this opt-in instead of switching it on wherever `IsScale` is set. The meaning of a ratio is a convention: 1:50 could be read as 0.02 or as a factor of 50, and only the author of a given panel knows which suits the label beside the box. I fix one reading, first divided by second, and let the author decide whether it belongs there. With the property defaulting to false, every existing spinner sends its text through exactly the call it makes today.

An alternative is to try the plain parse first and fall back to a ratio only when it fails. That looks more cautious, but it makes the feature depend on how strict the number parser is about trailing characters. If it accepted the leading 1 of "1:4", the ratio would never be reached and the user would silently get 1. Looking for the colon first, and only when the option is on, gives a definite answer whatever the parser does.

The two halves should go through the same `StringToNoUnitsNumber` as a plain scale, not through `double.Parse`. Whatever number forms the parser accepts for a single scale are then accepted on each side of the colon, and there is no second set of rules about decimal separators. Each half starts from 0 instead of from Minimum, because neither half is the scale itself; only the quotient is. I trim both halves so that "1 : 4" reads like "1:4".

Several malformed inputs have to end as unparsable. "1:2:3" has three parts, so it is refused instead of guessing which colon matters. "1:" and ":4" have an empty half, and I reject that explicitly so as not to rely on what the parser does with an empty string. "1:0" would divide by zero, and "-1:-4" would turn two nonsensical negatives into a plausible 0.25, so the second number has to be positive. A quotient that overflows to infinity is refused as well. Null text cannot be split, so it keeps going to the plain parser, as today.

The minimum rule needs no special case. The quotient lands in the same `value` that a plain number would, so the documented comparison applies to it: outside the invariant culture it must be strictly greater than Minimum. With Minimum 0.01, "1:200" gives 0.005 and comes back as null, just as typing 0.005 does. "0:4" gives 0 and is refused when Minimum is 0. Under the invariant culture a parsed ratio is returned without that check, like any other parsed number. I leave that asymmetry alone, since it is documented behaviour and separate from ratio entry.

Copying matters because `CopyFrom` carries `IsScale` over by hand. If the new property were left out, a copied spinner would quietly stop accepting ratios while its source still did. I copy it next to `IsScale`, which means after `OnObjectCloned` has run, so handlers see the copy with its earlier value of both properties. Copying one before the event and the other after would be more confusing than keeping them together, and moving the event would alter what current handlers see. The comment on that method needs to mention both.

I leave the display side as it is. The spinner's value is a number and its text in scale mode is a plain number, so a committed 1:4 should come back in decimal form. Remembering the ratio would need extra state that goes stale as soon as the arrows or other code change the value. With `IsScale` off the new property has no effect, and the units branch stays on `Utils.UnitsStringToNumber`.

Tests should pin "1:4" and "1 : 4" to 0.25 with the option on, and null for "1:0", "1:", ":4" and "1:2:3". They should also cover a quotient at or below Minimum under both an ordinary and the invariant culture, a spinner with the option off giving the same answer for "1:4" as the bare parser call, units text being untouched, and a copy accepting ratios when its source does. Since `ConvertFromString` is protected, the tests probably need a small derived class to reach it.

@@ -1,6 +1,7 @@
 /*
  * A ribbon spinner whose text is a plain number when IsScale is set and a drawing-units value
- * otherwise; parsed values must lie above Minimum. A class-wide key handler returns focus to the
+ * otherwise; parsed values must lie above Minimum. When AcceptsRatio is set as well, a scale can
+ * also be typed as a ratio such as 1:4. A class-wide key handler returns focus to the
  * drawing view on Enter or Escape in the spinner's text box, and copying a spinner raises
  * ObjectCloned.
  */
@@ -43,7 +44,15 @@
             
         #endregion
  
+        private const char RatioSeparator = ':';
+
         public bool IsScale{get;set;}
+
+        /// <summary>
+        /// Lets a scale be typed as a ratio: 1:4 gives 0.25. Off by default, and without effect
+        /// unless IsScale is set. The value is still shown as a plain number.
+        /// </summary>
+        public bool AcceptsRatio{get;set;}
 
         #region INotifyObjectCloned
         public event EventHandler<ObjectClonedEventArgs> ObjectCloned;
@@ -55,8 +64,8 @@
         #endregion
 
         /// <summary>
-        /// ObjectCloned is raised before IsScale is copied, so handlers see the copy with its
-        /// earlier IsScale.
+        /// ObjectCloned is raised before IsScale and AcceptsRatio are copied, so handlers see the
+        /// copy with its earlier values of both.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
@@ -66,6 +75,7 @@
             {
                 spinnerSource.OnObjectCloned(this);
                 IsScale = spinnerSource.IsScale;
+                AcceptsRatio = spinnerSource.AcceptsRatio;
             }
         }
         override protected string ConvertToString(object value, System.Globalization.CultureInfo info)
@@ -82,9 +92,45 @@
             return value.ToString();
         }
         /// <summary>
+        /// Reads the text of a scale. With AcceptsRatio set, text holding a colon is read as a
+        /// ratio, the first number divided by the second; any other text is a plain number.
+        /// The value is left alone when a ratio is malformed.
+        /// </summary>
+        private bool ScaleStringToNumber(string stringValue, ref double value)
+        {
+            if (!this.AcceptsRatio || stringValue == null || stringValue.IndexOf(RatioSeparator) < 0)
+                return TextIPEUtils.StringToNoUnitsNumber(stringValue, ref value);
+
+            string[] parts = stringValue.Split(RatioSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            string firstText = parts[0].Trim();
+            string secondText = parts[1].Trim();
+            if (firstText.Length == 0 || secondText.Length == 0)
+                return false;
+
+            double first = 0;
+            double second = 0;
+            if (!TextIPEUtils.StringToNoUnitsNumber(firstText, ref first))
+                return false;
+            if (!TextIPEUtils.StringToNoUnitsNumber(secondText, ref second))
+                return false;
+
+            // Only a positive second number makes sense; this also rules out dividing by zero.
+            if (second <= 0)
+                return false;
+            double ratio = first / second;
+            if (double.IsInfinity(ratio))
+                return false;
+            value = ratio;
+            return true;
+        }
+        /// <summary>
         /// Parsing starts from Minimum, or from 0 when there is none. Outside the invariant culture
         /// a number must be strictly greater: with Minimum 0, the text 0 returns null, just as
         /// unparsable text does. Under the invariant culture any parsed number is returned.
+        /// A ratio follows the same rules with its quotient as the number.
         /// </summary>
         override protected object ConvertFromString(string stringValue, System.Globalization.CultureInfo info)
         {
@@ -93,7 +139,7 @@
  
             bool isNumber = false;
             if (this.IsScale)
-                isNumber = TextIPEUtils.StringToNoUnitsNumber(stringValue, ref value);
+                isNumber = ScaleStringToNumber(stringValue, ref value);
             else
                 isNumber = Utils.UnitsStringToNumber(stringValue, ref value);
             if (isNumber)
